Pressing a button on the SFI03 ten-button panel can count more than once after a mistake. SetupButton registers a fresh PRESS action on Button1_1 through Button10_1 every time it runs. Each new State0, including the one Reset creates after a mistake, probably calls it again, so the buttons pile up duplicate actions. A single press then reaches the current state two or more times and can wreck the sequence the player is entering. Each button should have exactly one PRESS action however often the panel is set up, while still being faded out every time.

SetupButton goes through the ten button objects by name. For each one it calls MiniGamesUtils.CreateNewActiveViewElementOnGameObject with "PRESS" and OnBottoneClick, stores the result in AMCARC04_SFI03_button1 through AMCARC04_SFI03_button10, and fades the object out through ShowButton(..., false). It then rebuilds AMCARC04_SFI03_buttonList from the ten fields in numeric order. Nothing in the method remembers that this has already happened, so every call registers ten more PRESS actions.

Initialize never calls SetupButton itself. It is public and takes no arguments, and both Initialize and Reset call _stateManager.Change(new AMCARC04_SFI03_State0(this)). The State0 constructor takes the panel as its parent. So the state is probably what calls _parent.SetupButton() when it starts, which also explains why the buttons begin faded out. If that is right, the first State0 sets the panel up, and every Reset after a mistake sets it up again on the same GameObjects.

CreateNewActiveViewElementOnGameObject probably attaches a new element to the object it finds by name rather than replacing one that is already there. Its name says it creates one, and its return value is stored as a new view. After one Reset, Button3_1 would then carry two PRESS actions, both pointing at OnBottoneClick. OnBottoneClick casts _stateManager.Current to AMCARC04_SFI03_BaseState and forwards the action. One physical press therefore reaches the new State0's OnBottoneClick twice. After two mistakes it arrives three times. For a panel where the player enters presses one at a time, a doubled press is as bad as a wrong one, and it can push the player into Reset again, which adds yet another action.

A concrete case shows this. Today the player starts the panel, presses Button1_1 once, and State0 receives one action. The player makes a mistake, Reset plays "Mistake", swaps in a fresh State0, and that state calls SetupButton. The next press on Button1_1 delivers two actions to OnBottoneClick. After the change, the second SetupButton call finds the buttons already registered and only fades them out, so the same press delivers exactly one action, both before and after the Reset.

The fix is to make registration happen once per panel instance. I add a private _buttonsRegistered flag. SetupButton creates the ten elements, fills the ten fields and builds AMCARC04_SFI03_buttonList only while the flag is false, then sets it. The fade-out runs on every call, outside the guarded block, because a fresh State0 after a mistake presumably still wants the buttons hidden as they were at the start. Skipping the fade would leave whatever the previous attempt had shown on screen.

I considered guarding on AMCARC04_SFI03_buttonList being null instead of adding a flag. That field is public, so something else could assign or clear it, and that would silently turn registration back on or off. A private flag that only SetupButton touches states the intent directly. I also considered having Reset avoid re-running setup. But Reset only plays dialogue and a sound and swaps the state, and the call to SetupButton is probably made from the state, so the guard belongs in the method that does the registering. Removing the old actions before adding new ones would also work, but nothing this file already uses offers a way to remove an action from a view, and there is no reason to rebuild views that still point at the right handler.

To keep the fade-out in one place, I move the ten object names into a private static readonly array in numeric order. A small private HideAllButtons method walks that array and calls ShowButton(GameObject.Find(name), false) for each name. SetupButton calls it once at the end. The creation calls stay spelled out one per field, because the ten public fields are part of the panel's surface and states may read them directly. Turning them into a loop over the list would be a wider change than this bug needs.

The one visible change in ordering is this. Today each button is created and then faded before the next is created. Now all ten are created first and then all ten are faded, still in numeric order. Everything happens inside the same call and the same frame, and each FadeOut runs over 1 as before, so the player sees no difference. Each object is still found by its name with GameObject.Find, as now.

The fields and the list keep the views from the first call. Under the present code a second call replaces them with the newly created views, while the old ones stay attached and active. After the change they keep referring to the only views that exist. Any state that reads AMCARC04_SFI03_buttonList by index still gets Button1_1 at index 0 through Button10_1 at index 9, and the comment describing that order stays next to the array.

The flag lives on the panel component, so it lasts exactly as long as the registered actions on the scene objects. Loading the scene again creates a new panel with the flag false and buttons with no actions yet, which is the case where registration has to run. Initialize and Reset need no change, and neither do OnBottoneClick, PlayButtonSound or the base state.

The header comment and the Reset summary describe what SetupButton does. The header currently says it registers a PRESS action and fades each button out, with no hint that registration can repeat. I reword it to say registration happens on the first call only and the fade happens on every call. I also add a line to the Reset summary saying that setting up again after a Reset only fades the buttons out, so nobody reintroduces the duplicate registration from that side.

The comment inside the old SetupButton, about fading out over 1 rather than in unlike the SFI02 panel, stays true. I keep it where the fade now happens, at the call to HideAllButtons.

A test should call SetupButton twice on one panel. It should check that the ten fields and every entry of AMCARC04_SFI03_buttonList are the same references after the second call as after the first, and that one press on any button produces a single OnBottoneClick on the current state. It should also check that both calls leave all ten buttons fading out. A second test should run through Reset and confirm that a press after it still arrives once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a ten-button panel for mini game AMCARC04_SFI03. It starts in State0 with dialogue 856
  * and the opening2 sound, and restarts in a fresh State0 with dialogue 1882 and a mistake sound.
- * SetupButton registers a PRESS action on Button1_1 through Button10_1, fades each one out, and
- * keeps them in order in AMCARC04_SFI03_buttonList. Every press is forwarded to the current
+ * SetupButton registers a PRESS action on Button1_1 through Button10_1 on its first call only,
+ * keeps them in order in AMCARC04_SFI03_buttonList, and fades all ten out on every call, so a
+ * later setup after Reset leaves each button with one PRESS action. Every press is forwarded to the current
  * state's OnBottoneClick; the base state ignores it and counts elapsed time in _time.
  */
 using System;
@@ -34,6 +35,14 @@
 	public IAdventureElementView AMCARC04_SFI03_button9;
 	
 	public IAdventureElementView AMCARC04_SFI03_button10;
+	
+	// Button object names in numeric order, matching AMCARC04_SFI03_buttonList.
+	private static readonly string[] AMCARC04_SFI03_buttonNames = new string[] {
+			"Button1_1", "Button2_1", "Button3_1", "Button4_1", "Button5_1",
+			"Button6_1", "Button7_1", "Button8_1", "Button9_1", "Button10_1"};
+	
+	// Set once SetupButton has registered the PRESS actions, so they are never registered twice.
+	private bool _buttonsRegistered;
 
     public override void Initialize()
     {
@@ -46,6 +55,8 @@
 	
 	/// <summary>
 	/// Replacing the state with a new State0 discards whatever progress the previous state held.
+	/// Setting the buttons up again afterwards only fades them out; their PRESS actions stay
+	/// the ones registered the first time.
 	/// </summary>
 	public void Reset() {
         Talk("1882", "1882", null);
@@ -62,6 +73,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades Button1_1 through Button10_1 out over 1, in numeric order.
+	/// </summary>
+	private void HideAllButtons() {
+		for (int i = 0; i < AMCARC04_SFI03_buttonNames.Length; i++) {
+			ShowButton(GameObject.Find(AMCARC04_SFI03_buttonNames[i]), false);
+		}
+	}
+	
 	public void PlayButtonSound()
     {
 		System.Random random = new System.Random();
@@ -72,40 +92,36 @@
 	}
 	
 	public void SetupButton() {
-		AMCARC04_SFI03_button1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button1_1", "PRESS", OnBottoneClick);
-		// Each button gets its PRESS action and is then faded out over 1 rather than in, unlike
-		// the buttons on the SFI02 panel.
-		ShowButton(GameObject.Find("Button1_1"), false);
-		AMCARC04_SFI03_button2 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button2_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button2_1"), false);
-		AMCARC04_SFI03_button3 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button3_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button3_1"), false);
-		AMCARC04_SFI03_button4 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button4_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button4_1"), false);
-		AMCARC04_SFI03_button5 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button5_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button5_1"), false);
-		AMCARC04_SFI03_button6 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button6_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button6_1"), false);
-		AMCARC04_SFI03_button7 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button7_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button7_1"), false);
-		AMCARC04_SFI03_button8 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button8_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button8_1"), false);
-		AMCARC04_SFI03_button9 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button9_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button9_1"), false);
-		AMCARC04_SFI03_button10 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button10_1", "PRESS", OnBottoneClick);
-		ShowButton(GameObject.Find("Button10_1"), false);
-		// The list holds all ten buttons in numeric order, from Button1_1 to Button10_1.
-		AMCARC04_SFI03_buttonList = new IAdventureElementView[] {
-				AMCARC04_SFI03_button1,
-				AMCARC04_SFI03_button2,
-				AMCARC04_SFI03_button3,
-				AMCARC04_SFI03_button4,
-				AMCARC04_SFI03_button5,
-				AMCARC04_SFI03_button6,
-				AMCARC04_SFI03_button7,
-				AMCARC04_SFI03_button8,
-				AMCARC04_SFI03_button9,
-				AMCARC04_SFI03_button10};
+		// The PRESS actions are registered on the first call only. Registering again would give
+		// each button another PRESS action, and one press would reach OnBottoneClick more than once.
+		if (!_buttonsRegistered) {
+			AMCARC04_SFI03_button1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button1_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button2 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button2_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button3 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button3_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button4 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button4_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button5 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button5_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button6 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button6_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button7 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button7_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button8 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button8_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button9 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button9_1", "PRESS", OnBottoneClick);
+			AMCARC04_SFI03_button10 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Button10_1", "PRESS", OnBottoneClick);
+			// The list holds all ten buttons in numeric order, from Button1_1 to Button10_1.
+			AMCARC04_SFI03_buttonList = new IAdventureElementView[] {
+					AMCARC04_SFI03_button1,
+					AMCARC04_SFI03_button2,
+					AMCARC04_SFI03_button3,
+					AMCARC04_SFI03_button4,
+					AMCARC04_SFI03_button5,
+					AMCARC04_SFI03_button6,
+					AMCARC04_SFI03_button7,
+					AMCARC04_SFI03_button8,
+					AMCARC04_SFI03_button9,
+					AMCARC04_SFI03_button10};
+			_buttonsRegistered = true;
+		}
+		// Every call fades all ten buttons out over 1 rather than in, unlike the buttons on the
+		// SFI02 panel.
+		HideAllButtons();
 	}
 	
 	public override void Update()
